The sprite's tilt on slopes depends on things it shouldn't. It turns a fixed share per rendered frame, so it is sluggish at 30 fps and abrupt at 120. The reported ground angle can belong to different ground than the character rests on, so mirrored ramps behave differently. The companion object stays tilted in the air, and a character that tilts only once never tilts again after a reset.

Make tilting consistent: same speed at any frame rate (today's look at 60 fps), still while time is stopped, the angle of the supporting ground, the companion levelling with the sprite, and a reset that starts level. Turning speeds and the steepest matched slope should be adjustable per character.

The tilt code in EveryFrame reads the sprite child's local z angle, maps it to the range -180 to 180, and then does one of two things. On ground shallower than 45 degrees it goes halfway to State.BelowSlopeAngle. Otherwise it goes 16 percent of the way back to level. Both fractions are applied once per call, with no reference to elapsed time, so the speed of the turn is really a property of the frame rate.

The numbers make that plain. Take a sprite at 0 on a 20 degree slope and look one tenth of a second later. At 60 frames per second six halvings have run and it stands at 19.69 degrees; at 30 only three have run and it stands at 17.5. The air case is worse because its fraction is smaller: from 20 degrees, after a fifth of a second, about 2.5 degrees remain at 60 frames per second and about 7 at 30.

Multiplying the fraction by Time.deltaTime is the tempting remedy, but it only approximates an exponential approach and drifts for long frames. I prefer to treat the fraction as the share closed in one sixtieth of a second and raise the remaining part to the power of deltaTime times 60. Splitting a span of time into more or fewer frames then gives the same result, apart from the small snap at the end of the turn.

Under the new lines the grounded example gives 10, 15 and 17.5 at 60 frames per second, exactly as now. At 30 the remaining part per frame is 0.5 squared, or 0.25, so the sequence is 15, then 18.75, and after a tenth of a second both rates stand at 19.69. Sixty is my choice of reference, since it lets the present fractions remain as defaults. If the game is tuned at another rate, the shares probably want a look in the inspector.

Stopped time follows from the same formula. With deltaTime at 0 the power is 1, all of the distance remains, and the sprite holds still; the present lines go on turning it for as long as EveryFrame is called. A share of 1 with no elapsed time also holds, because zero to the power of zero is 1 here. I clamp the remaining part to 0 to 1, since the inspector range does not restrain code that assigns the field, and a negative base would give NaN.

The present air branch zeroes angles under 0.1 degrees so that the easing ends. I want that finish for both directions, so the helper returns the target itself once the difference is below 0.1. In the air that matches today's outcome. On the ground it means the sprite reaches the slope angle exactly instead of creeping toward it, a difference too small to see.

The second cause lies in CastRaysBelow. Every ray that hits overwrites State.BelowSlopeAngle, so the last hit from left to right wins, while the vertical snap uses the closest hit. When a flat ledge carries the character and the rightmost ray already reaches a 30 degree slope falling away to the right, the state says -30 although the feet rest on flat ground. Afterwards it says 0.

The same loop order also treats mirrored ramps differently. A ramp rising to the right is reported as soon as the rightmost ray is on it, while one rising to the left is reported only when the rightmost ray has come onto it too, though the leftmost ray is the closest hit long before. Taking the normal from the closest hit removes that asymmetry. I record it at the top of the hitSomething block, ahead of the one-way platform rejection, so a rejected platform still updates the angle as it does now.

StickToSlope needs the same treatment. It sets State.IsCollidingBelow and replaces the vertical move using its own ray, but never touches the angle. If the downward rays find nothing and the longer sticky ray does, the character counts as touching ground while the state holds whatever angle was there before. Recording the sticky ray's normal beside its snap gives one rule: whichever hit decides the height also decides the slope. A small shared method keeps the sign convention in one place.

I considered leaving State.BelowSlopeAngle alone and keeping a separate angle for the sprite. That would leave two answers to one question in the same class. The cost of correcting the shared value is that the base controller probably reads it too, perhaps for speed on slopes, so walking over crests and ramp edges should be checked in play. On an even slope all rays see the same normal and nothing changes.

The companion object in alsoRotateThis is written only in the grounded branch, so after a jump from a 20 degree slope it hangs at 20 while the sprite levels out. I route every rotation through one method that writes both. A consequence is that a companion given its own z rotation in the scene is now levelled in the air, as the sprite already is. It still follows the sprite child and does nothing without one.

With onlyNeedsOneRotation the first shallow grounded frame clears rotateToMatchGround, and nothing in the reset restores it. A reused character therefore keeps the old tilt for good. I could stop clearing the public flag, but other code may read it or set it back to true to request another turn, so I keep that behaviour and remember separately that the controller cleared it. Reset then turns it back on only in that case.

Reset also sets the sprite and companion level, but only when matching is enabled, so a character that never uses it keeps its authored rotation. The sprite child can still be null if a reset comes during the base Awake, hence the check. One ambiguity remains: if a caller switches matching off after the single turn has happened, reset switches it on again. I accept that, as the flag is already false by then and the two cases look alike. Elsewhere the character code assigns Controller.Sprite.sprite, which is untouched because only the rotation is written here.

Tests should pin the same tilt after a tenth of a second at 30, 60 and 120 frames per second, no movement at zero deltaTime, and 350 degrees easing upward through -10. Further cases are a ledge with a slope under the last ray, two mirrored ramps giving opposite angles at mirrored positions, and a sticky snap with no downward hit. Last come the companion levelling in the air, and a single-turn character that resets to level and then takes the angle of a new slope. The defaults of 45, 0.5 and 0.16 also deserve an assertion, as existing characters rely on them.

@@ -4,7 +4,8 @@
  * ground. Each snap sets _didResolveGroundCollision so that ComputeNewSpeed then zeroes vertical
  * speed. A separate enemy ray pass adds its hits to _contactList, as wall hits do, and
  * DoCrashEffect reads them. EveryFrame records the previous collider bottom and the last grounded
- * y, then tilts an optional "Sprite" child to follow the slope. ResolveGroundY,
+ * y, then tilts an optional "Sprite" child to follow the slope of the ground that the last snap
+ * used. The tilt is eased by elapsed time, so it looks the same at any frame rate. ResolveGroundY,
  * GuessPositionNextFrame and DidCheckableTriggerPreventSpawn answer queries without moving the
  * character.
  */
@@ -24,17 +25,36 @@
         public bool NoCollision { get; set; }
 
         /// <summary>
-        /// When set, the first grounded frame on a slope under 45 degrees snaps the sprite straight
-        /// to the slope angle and then clears rotateToMatchGround, so the sprite keeps that tilt
-        /// from then on.
+        /// When set, the first grounded frame on a slope under maxTiltSlope snaps the sprite
+        /// straight to the slope angle and then clears rotateToMatchGround, so the sprite keeps
+        /// that tilt until ResetParameters levels it and allows one more rotation.
         /// </summary>
         public bool onlyNeedsOneRotation;
         /// <summary>
-        /// Given the same local rotation as the sprite child while grounded on a shallow slope, but
-        /// not eased back to level in the air.
+        /// Given the same local rotation as the sprite child whenever that is tilted, both on the
+        /// ground and while easing back to level.
         /// </summary>
         public GameObject alsoRotateThis;
+        /// <summary>
+        /// Turns the tilting on. While false, the sprite child keeps whatever rotation it has.
+        /// </summary>
         public bool rotateToMatchGround = true;
+        /// <summary>
+        /// Slopes of this many degrees or more are not matched; the sprite eases back to level on
+        /// them as it does in the air.
+        /// </summary>
+        public float maxTiltSlope = 45f;
+        /// <summary>
+        /// Share of the remaining angle to the slope that is closed in 1/60 of a second while
+        /// grounded; 0 never turns the sprite and 1 turns it at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float groundTiltShare = 0.5f;
+        /// <summary>
+        /// Same as groundTiltShare, but for easing back to level.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float airTiltShare = 0.16f;
 
         /// <summary>
         /// Prefab instantiated once in Awake as a child of this object; ResetParameters hides that
@@ -99,6 +119,21 @@
         protected Transform _crashEffect;
 
         /// <summary>
+        /// Frame rate at which groundTiltShare and airTiltShare are exactly the share closed in
+        /// one frame.
+        /// </summary>
+        protected const float TiltReferenceFrameRate = 60f;
+        /// <summary>
+        /// Once the tilt is closer than this many degrees to its target, it is set to the target.
+        /// </summary>
+        protected const float TiltSnapAngle = 0.1f;
+        /// <summary>
+        /// True when onlyNeedsOneRotation made EveryFrame clear rotateToMatchGround, so that
+        /// ResetTilt knows to set it again.
+        /// </summary>
+        protected bool _singleRotationDone;
+
+        /// <summary>
         /// Blends the current vertical speed toward y by fraction t and copies the result into the
         /// external force; with speed.y -10, y 0 and t 0.5, both become -5.
         /// </summary>
@@ -139,45 +174,80 @@
 
             if (rotateToMatchGround && _spriteChild)
             {
-                var angle = _spriteChild.transform.localEulerAngles.z;
-
-                // Local Euler z is read in the range 0 to 360. Mapping it to -180 to 180 makes the
-                // lerps below turn the short way, so 350 becomes -10 instead of swinging through
-                // 180.
-                if (angle > 180f)
-                    angle -= 360f;
-
-                // Being airborne, or standing on a slope of 45 degrees or more, falls through to
+                // Local Euler z is read in the range 0 to 360. DeltaAngle maps it to -180 to 180,
+                // which makes the easing below turn the short way, so 350 becomes -10 instead of
+                // swinging through 180.
+                var tilt = Mathf.DeltaAngle(0, _spriteChild.localEulerAngles.z);
+
+                // Being airborne, or standing on a slope of maxTiltSlope or more, falls through to
                 // easing the sprite back to level.
-                if (State.IsGrounded && Mathf.Abs(State.BelowSlopeAngle) < 45)
-                {
-                    var eulerRotation = Vector3.zero;
+                if (State.IsGrounded && Mathf.Abs(State.BelowSlopeAngle) < maxTiltSlope)
+                {
                     if (onlyNeedsOneRotation)
                     {          
                         rotateToMatchGround = false;
-                        eulerRotation.z = State.BelowSlopeAngle;
+                        _singleRotationDone = true;
+                        tilt = State.BelowSlopeAngle;
                     }
                     else
                     {
-                        // Moves the sprite halfway to the slope angle each frame; starting from 0
-                        // toward a 20 degree slope it goes 10, 15, 17.5 and so on.
-                        eulerRotation.z = Mathf.Lerp(angle, State.BelowSlopeAngle, 0.5f);
+                        tilt = EaseTilt(tilt, State.BelowSlopeAngle, groundTiltShare);
                     }
-                    _spriteChild.transform.localEulerAngles = eulerRotation;
-                    if (alsoRotateThis)
-                    {
-                        alsoRotateThis.transform.localEulerAngles = eulerRotation;
-                    }
                 }
                 else
                 {
-                    // Angles under 0.1 degrees are zeroed so that the 16 percent per frame easing
-                    // ends at exactly level instead of shrinking forever.
-                    if (Mathf.Abs(angle) < 0.1)
-                        angle = 0;
-                    _spriteChild.transform.localEulerAngles
-                        = new Vector3(0, 0, Mathf.Lerp(angle, 0, 0.16f));
-                }
+                    tilt = EaseTilt(tilt, 0, airTiltShare);
+                }
+                ApplyTilt(tilt);
+            }
+        }
+
+        /// <summary>
+        /// Moves tilt toward target by the given share per 1/60 of a second, scaled to the time
+        /// this frame took. With share 0.5, going from 0 to 20 gives 10, 15, 17.5 at 60 frames per
+        /// second and 15, 18.75 at 30, so both are equally far after the same time. While time is
+        /// stopped the tilt stays where it is.
+        /// </summary>
+        protected virtual float EaseTilt(float tilt, float target, float share)
+        {
+            // Ends the easing at exactly the target instead of approaching it forever.
+            if (Mathf.Abs(target - tilt) < TiltSnapAngle)
+            {
+                return target;
+            }
+            var remaining = Mathf.Pow(Mathf.Clamp01(1 - share), Time.deltaTime * TiltReferenceFrameRate);
+            return Mathf.Lerp(target, tilt, remaining);
+        }
+
+        /// <summary>
+        /// Gives the sprite child, and alsoRotateThis when it is set, a local rotation of tilt
+        /// degrees around z.
+        /// </summary>
+        protected virtual void ApplyTilt(float tilt)
+        {
+            var eulerRotation = new Vector3(0, 0, tilt);
+            _spriteChild.localEulerAngles = eulerRotation;
+            if (alsoRotateThis)
+            {
+                alsoRotateThis.transform.localEulerAngles = eulerRotation;
+            }
+        }
+
+        /// <summary>
+        /// Allows a used-up single rotation to happen again and puts the sprite level. A character
+        /// that does not match the ground keeps its rotation.
+        /// </summary>
+        protected virtual void ResetTilt()
+        {
+            if (_singleRotationDone)
+            {
+                _singleRotationDone = false;
+                rotateToMatchGround = true;
+            }
+            // The sprite child is still missing if a reset comes before Awake has looked it up.
+            if (rotateToMatchGround && _spriteChild)
+            {
+                ApplyTilt(0);
             }
         }
 
@@ -226,12 +296,13 @@
         }
 
         /// <summary>
-        /// Besides the base reset, hides the crash effect copy so it reappears only on the next
-        /// DoCrashEffect.
+        /// Besides the base reset, levels the sprite through ResetTilt and hides the crash effect
+        /// copy so it reappears only on the next DoCrashEffect.
         /// </summary>
         public override void ResetParameters()
         {
             base.ResetParameters();
+            ResetTilt();
             if (_crashEffect)
                 _crashEffect.gameObject.SetActive(false);
         }
@@ -332,6 +403,22 @@
         /// Set when a ray pass snapped _newPosition onto ground; only ComputeNewSpeed clears it.
         /// </summary>
         protected bool _didResolveGroundCollision;
+
+        /// <summary>
+        /// Stores the angle of the ground with the given normal in State.BelowSlopeAngle. It is
+        /// signed by the cross product with up: ground rising to the right is positive, ground
+        /// rising to the left is negative.
+        /// </summary>
+        protected virtual void RecordBelowSlope(Vector2 normal)
+        {
+            State.BelowSlopeAngle = Vector2.Angle(normal, Vector2.up);
+            _crossBelowSlopeAngle = Vector3.Cross(Vector3.up, normal);
+            if (_crossBelowSlopeAngle.z < 0)
+            {
+                State.BelowSlopeAngle = -State.BelowSlopeAngle;
+            }
+        }
+
         protected override void StickToSlope()
         {
             // Pulls the character down onto a slope only when all of these hold: it is moving down
@@ -373,6 +460,8 @@
                     return;
                 }
                 _didResolveGroundCollision = true;
+                // This snap replaces the one from CastRaysBelow, so its ground also gives the slope.
+                RecordBelowSlope(_stickRaycast.normal);
                 // Moves down just enough to rest the bounds on the hit. The ray starts RayOffset
                 // above the center, so with height 1, RayOffset 0.05 and a hit 0.6 below the
                 // origin, the move is -0.6 + 0.5 + 0.05 = -0.05.
@@ -473,15 +562,6 @@
                         continue;
                     }
                     hitSomething = true;
-                    // The slope angle comes from the last ray that hit and is signed by the cross
-                    // product with up, so slopes facing one way are negative. The position snap
-                    // below uses the closest hit instead.
-                    State.BelowSlopeAngle = Vector2.Angle(_belowHitsStorage[i].normal, Vector2.up);
-                    _crossBelowSlopeAngle = Vector3.Cross(Vector3.up, _belowHitsStorage[i].normal);
-                    if (_crossBelowSlopeAngle.z < 0)
-                    {
-                        State.BelowSlopeAngle = -State.BelowSlopeAngle;
-                    }
                     if (_belowHitsStorage[i].distance < closestHitDistance)
                     {
                         closestHitIndex = i;
@@ -493,6 +573,10 @@
             // after we've cast all rays, we process the results.
             if (hitSomething)
             {
+                // The slope comes from the closest hit, the same one the position snap below uses,
+                // so it does not depend on the order in which the rays were cast.
+                RecordBelowSlope(_belowHitsStorage[closestHitIndex].normal);
+
                 StandingOn = _belowHitsStorage[closestHitIndex].collider.gameObject;
                 StandingOnCollider = _belowHitsStorage[closestHitIndex].collider;
 
